LogMonitor logs one snapshot of the main thread's stack, a second after monitoring starts. If the main thread stays stuck for several seconds, that single stack cannot show whether it is hung in one place or working slowly through many.

Let the app ask for several snapshots per start, one second apart, through a `SnapshotCount` property on LogMonitor. The default stays at one, with today's log text, and values below one count as one. When more than one is requested, each logged stack should say which it is and out of how many. Ending the monitor must cancel every snapshot not yet taken.

StartMonitor posts ExcuteAction once with a delay of 1000 milliseconds, and RemoveMonitor takes that callback back. If the main thread is still busy when the second is up, one stack is logged and the monitor goes quiet until it is started again. One stack says where the thread was at that instant, but not whether it stayed there. A deadlock and a long loop over many small jobs can yield the same kind of line, and they call for quite different fixes.

The need is therefore for more samples within one monitored period. I want this to be an option, because the application calls StartMonitor and RemoveMonitor with no arguments and should get exactly what it gets today. An integer property on the shared instance, SnapshotCount, fits that: it starts at 1, callers leave their lines alone, and whoever is chasing a freeze raises it. Zero or a negative value becomes 1 rather than throwing, since a diagnostic helper should not be what brings the app down, and switching monitoring off is not what this setting is for.

The tempting alternative is to have ExcuteAction post itself again after each log line. That has a race: RemoveMonitor may run while a snapshot is being taken, find nothing waiting, and return, after which the snapshot queues a successor for work that has already finished. Scheduling all the snapshots up front in StartMonitor avoids this. Each gets a delay of 1000 milliseconds times its number, and after RemoveMonitor has gone through them nothing can bring one back.

Cancelling needs some care. Handler.RemoveCallbacks with an Action has to be given the delegate that was posted, and each snapshot now carries its own number, so the delegates differ from one another. I keep the posted ones in a list and pass each back to RemoveCallbacks. Clearing the handler's queue wholesale would be shorter, but the binding probably keeps its own record linking an Action to its posted runnable, and going around that could leave records behind on every start. A snapshot takes itself off the list as it begins, so repeated starts do not pile up finished delegates. The list is touched from both the calling thread and the looper thread, so every access sits under a lock, with the posting inside it too, so that a removal from another thread cannot slip between listing and posting.

Take a main thread that is blocked for 2.5 seconds between the two calls. Today one stack is logged at about 1000 milliseconds and nothing after it. With SnapshotCount at 3, stacks are logged at about 1000 and 2000 milliseconds, marked [1/3] and [2/3], and the third, due at 3000, is cancelled. With the count left at 1, the loop posts a single snapshot at 1000 milliseconds and the text opens with "Monitor Log start----->" with no marker, as now.

The count is read once per StartMonitor call and handed to each snapshot. Changing the property halfway through a period therefore cannot produce a marker such as [3/2]; the new value applies from the next start. If StartMonitor is called twice before a removal, both sets stay on the list and one RemoveMonitor cancels them all. A snapshot that is already running when RemoveMonitor is called still finishes and logs, which is also true of the present code.

The comment at the top of the file says each start schedules only one snapshot. That is no longer true once the count is raised, so it has to describe the setting. The other cost is that a higher count means more posts and removals on every start. If the application brackets each main-thread message with these calls, as the "Dispatching" text suggests, that is a reason to keep the default at 1.

Tests should pin down four things: a count of 1 gives one unmarked log; a count of 3 with no removal gives three marked logs in order; a removal after about 1.5 seconds leaves only the first; and setting 0 or -5 reads back as 1. A start, removal and second start in quick succession is worth checking as well, to show that no snapshot from the first period leaks into the second.

@@ -2,8 +2,11 @@
  * A single shared monitor logs a snapshot of the main thread's stack through LogerHelper, one
  * second after StartMonitor is called. The work runs on a dedicated background looper thread.
  * RemoveMonitor cancels a snapshot that has not run yet, so calling it within that second means
- * nothing is logged. Each StartMonitor call schedules only one snapshot.
+ * nothing is logged. Each StartMonitor call schedules SnapshotCount snapshots, one second apart;
+ * the default is a single one.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.OS;
 using LORDAVIO.Client.Android.Manager;
@@ -16,6 +19,9 @@
         public const string END_TAG = "<<<<< Finished";
         Handler _handler;
         HandlerThread _handlerThread = new HandlerThread("LogMonitor Thread");
+        int _snapshotCount = 1;
+        // Snapshots posted but not started yet; also serves as the lock for itself.
+        readonly List<Action> _pending = new List<Action>();
         /// <summary>
         /// The instance is created when the class is first used, and its constructor starts the
         /// background thread whose looper the handler posts to.
@@ -29,19 +35,57 @@
         }
         public static LogMonitor Instance { get { return _instance; } }
 
+        /// <summary>
+        /// Number of snapshots per StartMonitor call, read when it is called. Values below 1 count as 1.
+        /// </summary>
+        public int SnapshotCount
+        {
+            get { return _snapshotCount; }
+            set { _snapshotCount = value < 1 ? 1 : value; }
+        }
+
         public void StartMonitor()
         {
-            _handler.PostDelayed(ExcuteAction, 1000L);
+            int count = _snapshotCount;
+            for (int i = 1; i <= count; i++)
+            {
+                PostSnapshot(i, count);
+            }
             LogerHelper.LogDebug(this, "LogMonitor", "Monitor start >>>>> Dispatching");
         }
 
         public void RemoveMonitor()
         {
-            _handler.RemoveCallbacks(ExcuteAction);
+            lock (_pending)
+            {
+                foreach (Action snapshot in _pending)
+                {
+                    _handler.RemoveCallbacks(snapshot);
+                }
+                _pending.Clear();
+            }
             LogerHelper.LogDebug(this, "LogMonitor", "Monitor end <<<<< Finished");
         }
 
-        private void ExcuteAction()
+        private void PostSnapshot(int number, int count)
+        {
+            Action snapshot = null;
+            snapshot = () =>
+            {
+                lock (_pending)
+                {
+                    _pending.Remove(snapshot);
+                }
+                ExcuteAction(number, count);
+            };
+            lock (_pending)
+            {
+                _pending.Add(snapshot);
+                _handler.PostDelayed(snapshot, 1000L * number);
+            }
+        }
+
+        private void ExcuteAction(int number, int count)
         {
             try
             {
@@ -51,6 +95,10 @@
                 // logged.
                 Java.Lang.StackTraceElement[] stackTrace = Looper.MainLooper.Thread.GetStackTrace();
                 builder.Append("Monitor Log start----->");
+                if (count > 1)
+                {
+                    builder.Append("[" + number + "/" + count + "]\n");
+                }
                 foreach (var item in stackTrace)
                 {
                     builder.Append(item.ToString() + "\n");
